Replacing a schedule's actions can destroy them. Assigning Actions or a single item clears the schedule first and only then adds the entries one by one, so a null array, a null item or an entry the schedule refuses leaves it empty or half filled, with the former entries gone. A failed assignment should still throw to the caller, but the schedule should end up holding the entries it had before. Setting one item should also leave the stored action names of the other entries untouched. Successful assignments should give the same order and entries as today.

The setter of Actions calls RemoveAll and then walks the assigned array, passing each item to Add. Everything that can go wrong happens after the schedule is already empty. The comment above it even admits the simplest case: a null value clears the schedule and only then does the foreach throw. The caller gets an exception, which normally suggests nothing happened, while the old entries are gone.

The single-item setter inherits the same weakness, because it takes the Actions array, swaps one element and assigns the array back. So a caller who wants to alter one entry puts all of them at risk. A bad index is harmless today, since the array assignment throws before anything is cleared, but a null or refused item is not.

Take a schedule holding A and B, and assign an array of C, null and D. Under the present lines RemoveAll empties it, C goes in, and the null item throws a NullReferenceException inside Add when its Target is read. The schedule is left with C alone. What I want is the same exception with A and B still there. For that case the cure is simply order: convert every item to the values the schedule takes before touching the schedule at all. The null array falls out of the same rule, because reading its Length throws the same exception type the foreach gives now.

Ordering alone is not enough, though. The schedule itself may refuse an entry, for instance because of its date or target, and that only shows when _schedule.Add is called. With three entries and a refused replacement for index 1, the present code ends with only the first entry. Nothing in this class can predict such a refusal, so the former entries have to be read beforehand and put back when an add fails. In the new version the failure clears whatever was partly added, re-adds the three former entries and rethrows.

The obvious snapshot would be the Actions array itself, and I decide against it. Its items carry an ActionType, and Add turns that back into text through GetNameForAction, so a restored entry would get a regenerated name instead of the one the schedule held. Where a stored name has no exact counterpart, the round trip would probably alter it or fail. A rollback that may change what it restores is a poor rollback, so I keep the entries in the form the schedule hands out: target, action name, parameter, RepeatType and date.

That raw form also settles a quieter problem in the single-item setter. Today changing one item sends all its neighbours through the same conversion to ActionType and back. With raw entries, only the assigned item is converted, and the others are re-added with the strings they came with. A caller could notice this where a neighbour's name would otherwise have been rewritten, or where converting it failed; in both cases the new outcome is the one I would expect from setting a single index.

A small private struct is enough to hold those five values. Being a struct, its fields in an array element can serve directly as out arguments to GetAction, which keeps the reading loop short. The argument order needs care here: target comes before action in both GetAction and _schedule.Add, and since both are strings, swapping them would compile without complaint. I keep the same order in both calls.

Add itself goes through the same conversion and the same adding loop, so there is one place that maps a ScheduleActionHlp to schedule values. The arguments it sends to _schedule.Add are the ones it sends now, and a failed single Add needs no rollback because it clears nothing. The public members keep their signatures. ScheduleActions on the tree item wrapper builds a fresh ScheduleActionsHlp around the items each time, so it matters that the snapshot is taken from the schedule at the moment of replacing and not kept in the object.

There are costs. Assigning Actions now reads the existing entries first, so a schedule whose entries cannot be read refuses the assignment instead of being overwritten; I prefer that to clearing something I could not restore. The single-item setter reads the entries twice, once to build the new list and once for the snapshot, which is acceptable for a list of this kind. And if the schedule refuses its own former entries during the restore, that second exception reaches the caller and the schedule stays incomplete. I see no honest way to promise more without a transaction on the schedule.

RemoveAll stays outside the guarded part. If the clearing call fails, trying it again in the handler would most likely fail as well and hide the first error. The handler therefore covers only the adding, catches everything and rethrows with a plain throw, so the caller sees the exception the schedule raised.

Tests should use a fake ISchedule that records its entries and can refuse a chosen target. They should pin down that a null array and an array with a null item both throw and cause no RemoveAll call, that a refusal midway leaves the former entries in their former order, and that the refusal's own exception arrives. One more should set index 1 of three entries and check that the neighbours' action names come back character for character, and a last one that a successful assignment stores the items in array order.

@@ -1,7 +1,7 @@
 /*
  * Applies the ActionsHlp pattern to an ISchedule: each ScheduleActionHlp adds a repeat type and a
  * date, the indexer reads through GetAction, and setting Actions or one item clears the schedule
- * and re-adds every entry.
+ * and re-adds every entry, putting the former entries back if the schedule refuses a new one.
  */
 using System;
 using SelbeLiaLib;
@@ -24,6 +24,14 @@
 
     public class ScheduleActionsHlp
     {
+        // One entry in the form the schedule stores it, with the action still a name.
+        private struct ScheduleEntry
+        {
+            public string Target, Action, Param;
+            public RepeatType Repeat;
+            public DateTime Date;
+        }
+
         private readonly ISchedule _schedule;
         public ScheduleActionsHlp(ISchedule schedule)
         {
@@ -45,13 +53,14 @@
             }
             set
             {
-                // Clearing first means a null value leaves the schedule empty before the foreach
-                // throws.
-                RemoveAll();
-                foreach (ScheduleActionHlp actionHlp in value)
+                // Converting everything first means a null value or item throws while the schedule
+                // is still untouched.
+                ScheduleEntry[] entries = new ScheduleEntry[value.Length];
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    Add(actionHlp);
+                    entries[i] = ToEntry(value[i]);
                 }
+                ReplaceEntries(entries);
             }
         }
 
@@ -79,20 +88,67 @@
             }
             set
             {
-                ScheduleActionHlp[] actions = Actions;
-                actions[i] = value;
-                Actions = actions;
+                // The other entries keep their stored action names, with no detour by ActionType.
+                ScheduleEntry[] entries = ReadEntries();
+                entries[i] = ToEntry(value);
+                ReplaceEntries(entries);
             }
         }
 
         public void Add(ScheduleActionHlp actionHlp)
         {
-            _schedule.Add(actionHlp.Target, ActionHlp.GetNameForAction(actionHlp.ActionType), actionHlp.Param, (RepeatType)actionHlp.Repeat, actionHlp.Date);
+            AddEntries(ToEntry(actionHlp));
         }
 
         public void RemoveAll()
         {
             _schedule.RemoveAll();
         }
+
+        private static ScheduleEntry ToEntry(ScheduleActionHlp actionHlp)
+        {
+            ScheduleEntry entry;
+            entry.Target = actionHlp.Target;
+            entry.Action = ActionHlp.GetNameForAction(actionHlp.ActionType);
+            entry.Param = actionHlp.Param;
+            entry.Repeat = (RepeatType)actionHlp.Repeat;
+            entry.Date = actionHlp.Date;
+            return entry;
+        }
+
+        private ScheduleEntry[] ReadEntries()
+        {
+            ScheduleEntry[] entries = new ScheduleEntry[Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                _schedule.GetAction(i, out entries[i].Target, out entries[i].Action, out entries[i].Param, out entries[i].Repeat, out entries[i].Date);
+            }
+            return entries;
+        }
+
+        private void AddEntries(params ScheduleEntry[] entries)
+        {
+            foreach (ScheduleEntry entry in entries)
+            {
+                _schedule.Add(entry.Target, entry.Action, entry.Param, entry.Repeat, entry.Date);
+            }
+        }
+
+        private void ReplaceEntries(ScheduleEntry[] entries)
+        {
+            ScheduleEntry[] previous = ReadEntries();
+            RemoveAll();
+            try
+            {
+                AddEntries(entries);
+            }
+            catch
+            {
+                // Drop what was added so far and put the former entries back.
+                RemoveAll();
+                AddEntries(previous);
+                throw;
+            }
+        }
     }
 }
